Some partition types leave parts of the inventory out of the topology. With Host partitioning, a compute resource that has no hosts produces no event. A datacenter without compute resources is missing both there and in Cluster mode. With VirtualMachine partitioning, a host without VMs, a compute resource holding none of the datacenter's hosts, and a datacenter without hosts never appear at all. Downstream, the topology should look the same whichever partitioning is chosen. Every datacenter, compute resource and host should reach the stream at least once, even when there is nothing beneath it at the chosen partition level.

Every finer partition method sends events only from inside its loops. ProcessClusters sends from the loop over `computeClusters` and from the standalone block. ProcessHosts sends from the loop over `hosts`. ProcessVirtualMachines sends from the loop over `vms`. When an outer level has nothing beneath it, the inner loop never runs. The outer entity was loaded, but it never becomes part of any event. The comment in ProcessVirtualMachines says this outright: a host with no VMs sends no event.

This makes the result depend on the partitioning choice. Under EntireTopology, and under Datacenter, each datacenter is sent with everything found under it. So an empty cluster, an idle host or a bare datacenter shows up. Switch the same task to Host or VirtualMachine partitioning and those entities disappear. The consumer probably builds its view only from the events it receives, so it can't tell a missing entity from a deleted one.

Here is what each mode misses today. ProcessClusters already sends one event per ClusterComputeResource, whether or not it has hosts. The standalone resources are combined into one event. So its only gap is a datacenter whose `allClusters` is empty: nothing is sent for it. ProcessHosts has two gaps. A datacenter with no compute resources sends nothing. A compute resource whose GetHosts call returns nothing sends nothing. ProcessVirtualMachines has three gaps. A datacenter with no hosts sends nothing. A compute resource that holds none of the loaded hosts is never placed in any `hostClusters`. A host without VMs sends nothing.

The fix I want is a container-only partition. When a level is empty, one event goes out carrying the datacenter, its folders and its datastores, plus whatever containers were found, with empty sets below them. SendTopologyData already accepts empty sequences: ProcessEntireTopology can pass empty folders, hosts or VMs today. So the converter probably copes with an event that has, for example, no VMs. It is still worth checking that it does not assume at least one host.

I considered emitting one extra datacenter-level event per datacenter in every mode, regardless of emptiness. That would be simpler, but it would duplicate the datacenter, folders and datastores in every run. It would also change the event count for inventories that are fully populated. Sending the extra event only when a level is empty keeps today's output unchanged for datacenters that already had full coverage. That matters because the number of pushes currently equals the number of partitions, and people may rely on that.

To avoid repeating the same seven-argument call several times, I'll add a small private helper, `SendContainerPartition`. It takes the datacenter, folders, compute resources, hosts and datastores, and passes an empty VM sequence to SendTopologyData. It wraps the datacenter in a one-element array, like the other callers. So the comment in SendTopologyData stays true: only the entire-topology path can reach it with no datacenters. The helper is async and awaits SendTopologyData, matching the other methods.

In ProcessClusters the addition sits after the standalone block. If `allClusters` has no entries, the helper sends the datacenter with empty compute resources and hosts. `allClusters` is already enumerated twice by `Where` and `Except`, and the existing comment describes it as one materialized list. So calling `Any` on it costs nothing new. The example in that method stays correct: 2 clusters and 3 standalone resources still give 3 events, because the new branch runs only when `allClusters` is empty.

In ProcessHosts there are two additions. Before the loop over `clusters`, an empty `clusters` sends the datacenter on its own. Inside that loop, an empty `hosts` sends that single compute resource with no hosts, then `continue`s. The inner loop would not have run anyway, so skipping it only makes the intent clear. For example, take a datacenter with cluster X holding 2 hosts and cluster Y holding none. Today that gives 2 events and Y never appears. With the change it gives 3: two host events under X, and one event carrying only Y.

ProcessVirtualMachines needs the most thought, because hosts are loaded for the whole datacenter and clusters are linked to hosts afterwards. I'll compute `hostlessClusters`: the compute resources whose `Host` list contains none of the loaded hosts' MoRefs. This uses the same `x.Host.Contains(h.MoRef)` test the existing code already depends on, so it needs no new assumption about the requested cluster properties. If `hosts` is empty or `hostlessClusters` is not, one datacenter-level event carries those clusters with no hosts. When `hosts` is empty, `Any` on it returns false without calling the lambda. So every compute resource counts as hostless and `x.Host` is never touched. A datacenter with nothing at all still sends one event with empty compute resources.

The second VirtualMachine change replaces the comment that says a host without VMs sends no event. Now, when `vms` is empty, the helper sends that host together with its `hostClusters` and no VMs, then continues. Take a datacenter with host A holding 3 VMs, host B holding none, and compute resource C containing neither. Today it produces 3 events, and B and C are missing. With the change it produces 5: one datacenter-level event with C, three VM events for A, and one host event for B. If B belongs to a cluster that also holds A, that cluster appears in both A's and B's events, just as it already repeats across VM events.

Failed queries interact with this. The loaders return empty sets on failure, so a failing GetVms for a host now produces a host-only event instead of silence. A failing GetHosts for a compute resource in Host mode produces a resource-only event. I think that is the better result: the container we know exists stays visible, and only the failed level is empty. The header comment says a failed query shrinks a partition, so I'll extend it to say it may leave only the container. I'll also describe the new coverage there, so the rule about pushes matching partitions still reads correctly.

Some things stay the same. ProcessEntireTopology and ProcessDatacenters gain no new branches, because they already send every loaded entity. The Host-mode comment about a host without VMs still getting an event remains true. Calls to `_resourceService` are not repeated: each new branch uses sets that are already loaded. No new imports are needed, because `Enumerable.Empty` comes from System.Linq, which the file already uses.

Tests should pin down the event counts in the examples above, using a mocked resource service and a recording stream service. In Host mode, cluster X with 2 hosts and an empty cluster Y should give 3 pushes, one of them with Y and no hosts. In VirtualMachine mode, hosts A (3 VMs) and B (none) plus a hostless compute resource C should give 5 pushes. The extra push for C should carry no hosts, and B's push should carry B with no VMs. A datacenter with no compute resources should give one push in each of Cluster, Host and VirtualMachine modes. A fully populated inventory should give exactly the same number of pushes as before.

@@ -4,8 +4,11 @@
  * machine. Each partition method loads entities through the resource service, narrows later
  * queries to a datacenter, compute resource or host, and hands each partition to SendTopologyData.
  * SendTopologyData converts the sets into a view model and pushes one event per call, so the
- * number of pushes equals the number of partitions. Because the loaders return empty sets on
- * failure, a failed query shrinks a partition instead of stopping the run.
+ * number of pushes equals the number of partitions. In the finer partition types, a datacenter,
+ * compute resource or host that has nothing beneath it at the partition level still forms a
+ * partition of its own, so empty containers reach the topology. Because the loaders return
+ * empty sets on failure, a failed query shrinks a partition, or leaves only its container,
+ * instead of stopping the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +156,19 @@
                         vms,
                         datastores);
                 }
+
+                // A datacenter without any compute resource would otherwise send nothing, so its
+                // folders and datastores go out in an event of their own.
+                if (!allClusters.Any())
+                {
+                    await SendContainerPartition(
+                        taskParameters,
+                        datacenter,
+                        folders,
+                        Enumerable.Empty<ComputeResource>(),
+                        Enumerable.Empty<HostSystem>(),
+                        datastores);
+                }
             }
         }
 
@@ -168,9 +184,34 @@
                 // standalone resources also get their own events.
                 var clusters = _resourceService.GetClusters(vimClient, datacenter);
 
+                // A datacenter without compute resources still sends its folders and datastores.
+                if (!clusters.Any())
+                {
+                    await SendContainerPartition(
+                        taskParameters,
+                        datacenter,
+                        folders,
+                        Enumerable.Empty<ComputeResource>(),
+                        Enumerable.Empty<HostSystem>(),
+                        datastores);
+                }
+
                 foreach (var cluster in clusters)
                 {
                     var hosts = _resourceService.GetHosts(vimClient, cluster);
+
+                    // A compute resource without hosts gets one event carrying only itself.
+                    if (!hosts.Any())
+                    {
+                        await SendContainerPartition(
+                            taskParameters,
+                            datacenter,
+                            folders,
+                            new[] { cluster },
+                            Enumerable.Empty<HostSystem>(),
+                            datastores);
+                        continue;
+                    }
 
                     foreach (var host in hosts)
                     {
@@ -204,14 +245,42 @@
                 // clusters that belong to each host are worked out below.
                 var hosts = _resourceService.GetHosts(vimClient, datacenter);
 
+                // Compute resources holding none of the loaded hosts never come up in the host
+                // loop, so they are sent together with the datacenter; the same event covers a
+                // datacenter without any hosts.
+                var hostlessClusters = clusters.Where(x => !hosts.Any(h => x.Host.Contains(h.MoRef))).ToList();
+
+                if (!hosts.Any() || hostlessClusters.Any())
+                {
+                    await SendContainerPartition(
+                        taskParameters,
+                        datacenter,
+                        folders,
+                        hostlessClusters,
+                        Enumerable.Empty<HostSystem>(),
+                        datastores);
+                }
+
                 foreach (var host in hosts)
                 {
                     // Finds the compute resources whose Host list holds this host, which relies on
                     // Host being among the requested cluster properties; the result may be empty.
                     var hostClusters = clusters.Where(x => x.Host.Contains(host.MoRef)).ToList();
-                    // A host with no VMs sends no event, because events are pushed only inside the
-                    // VM loop.
                     var vms = _resourceService.GetVms(vimClient, host);
+
+                    // A host with no VMs never enters the VM loop, so it gets one event carrying the
+                    // host and its compute resources without any VM.
+                    if (!vms.Any())
+                    {
+                        await SendContainerPartition(
+                            taskParameters,
+                            datacenter,
+                            folders,
+                            hostClusters,
+                            new[] { host },
+                            datastores);
+                        continue;
+                    }
 
                     foreach (var vm in vms)
                     {
@@ -228,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends a partition that has no virtual machines beneath it, so that an empty datacenter,
+        /// compute resource or host still reaches the topology.
+        /// </summary>
+        private async Task SendContainerPartition(
+            TaskParameters taskParameters,
+            Datacenter datacenter,
+            IEnumerable<Folder> folders,
+            IEnumerable<ComputeResource> clusters,
+            IEnumerable<HostSystem> hosts,
+            IEnumerable<Datastore> datastores)
+        {
+            await SendTopologyData(
+                taskParameters,
+                new[] { datacenter },
+                folders,
+                clusters,
+                hosts,
+                Enumerable.Empty<VirtualMachine>(),
+                datastores);
+        }
+
         private async Task SendTopologyData(
             TaskParameters taskParameters,
             IEnumerable<Datacenter> datacenters,
